The stars lose their shape whenever the view's proportions differ from the authored ones. In a narrow or very wide window the four points become unequal, so each star looks squashed or elongated instead of crisp. Stars should keep equal arms at any window size, while their homes still spread across the whole view. At the authored proportions the scene should look as it does today.

Paint derives two independent factors, sx from the width and sy from the height, and the comment above them says the scene stretches rather than letterboxes. That is right for where things sit: a star's home at gl[0], gl[1] should travel with the edges of the view. The trouble is that the star's MatrixTransform also uses those factors for the glyph itself, with bloom * sx on one diagonal entry and bloom * sy on the other. As soon as sx and sy differ, the glyph is distorted by their ratio.

Take a view at half the authored width and full authored height, so sx is 0.5 and sy is 1, and a moment when bloom is 0.8. The present matrix scales the glyph by 0.4 across and 0.8 down, so the star is twice as tall as it should be for its width. With a single factor it is 0.4 both ways. For a double-width view, sx 2 and sy 1, the same bloom gives 1.6 by 0.8 today and 0.8 by 0.8 afterwards. In both cases the offset stays gl[0] * sx, gl[1] * sy, so the home does not move.

I want one factor for the glyph and the two separate ones for its position. Letterboxing the entire scene would also keep the shape, but it would leave bare bands and contradict the stated intent that the scene fills the view. Between candidates for the single factor, I choose the smaller of sx and sy. The larger one, or an average of the two, would make a star wider or taller than it is now along the tighter axis, and a home close to an edge could then be cut off by the view. With the minimum, a star never extends further in either direction than it does at present. The cost is that stars become smaller along the roomier axis, which I accept for an accent this small.

I put the matrix in a small static helper, GlyphAt, so the split between shape and position is explained in one place and can be checked without a drawing context. The comment at the top of Paint has to change too, since "the scene stretches" would no longer be true of the stars. The clouds can go on stretching, because a soft blob has no shape to spoil. When sx equals sy the matrix is identical to the present one, so the authored proportions and any even scaling of them are unaffected.

A test should pin the helper's matrix: equal diagonal entries when sx and sy differ in either direction, offsets that still use each axis's own factor, and the same values as today when the factors match. The fade and the swell need no attention, as bloom is computed beforehand and passed in unchanged.

@@ -145,10 +145,25 @@
         return true;
     }
 
+    /// <summary>
+    /// Places a glyph drawn around the origin at an authored point. The point
+    /// follows the view on each axis, but the glyph itself is scaled evenly,
+    /// so it keeps its shape at any aspect ratio.
+    /// </summary>
+    private static MatrixTransform GlyphAt(
+        double x, double y, double scale, double sx, double sy)
+    {
+        // The smaller axis scale keeps the glyph from growing past the space the tighter axis
+        // leaves it, so one near an edge is not pushed over it.
+        double s = scale * Math.Min(sx, sy);
+        return new MatrixTransform(s, 0, 0, s, x * sx, y * sy);
+    }
+
     protected override void Paint(DrawingContext dc)
     {
         // Authored coordinates are scaled to the actual size on each axis separately, so the scene
-        // stretches rather than letterboxes.
+        // fills the view rather than letterboxes. The clouds stretch with it; the stars only move
+        // and keep their proportions (see GlyphAt).
         double sx = ActualWidth / W, sy = ActualHeight / H;
         // Before layout, or at zero size, there is nothing to draw, and the clip and transforms
         // are never pushed.
@@ -193,10 +208,7 @@
             // to 0.7 while fading out, so each star never appears at zero size.
             double bloom = (p < 0.12 ? 0.6 + (0.4 * p / 0.12)
                                      : 1 - (0.3 * (p - 0.12) / 0.12)) * gl[2];
-            dc.PushTransform(new MatrixTransform(bloom * sx, 0, 0,
-                                                 bloom * sy,
-                                                 gl[0] * sx,
-                                                 gl[1] * sy));
+            dc.PushTransform(GlyphAt(gl[0], gl[1], bloom, sx, sy));
             dc.PushOpacity(a);
             dc.DrawGeometry(StarFill, null, Star);
             // Pops must mirror the pushes in reverse order: opacity, then transform, then clip.
